The title menu tests check only one path through several of the menu's rules. Backing out is tested once, with a single Escape and a single Pick. The level select lock is tested for one save only, with levels 1 and 2 done. No test checks that DeleteData actually stops StartGame and the level select from loading the hub. No test covers the hub loading from the level select.

Please add cases for each of these paths. Also make the repeated fade-then-load timing check a single shared check, so every scene load is held to the same window.

The fixture builds a TitleMenu with eight panels and a LevelSelect with 26 level images. Four of the tests then drive the public entry points StartGame, ExitGame, DeleteQuery/DeleteData, LoadHubWorld and LoadLevel. The timing checks sit in narrow windows. StartGame with completelevel1 and the LoadLevel(4)/LoadLevel(2) sequence both assert the same things. The fade is on. The scene is still 0 after Wait(1.4f). It has changed after another Wait(0.2f). These five lines appear twice, copied by hand, with only the target build index different. A third load test would need a third copy, and the window could drift between copies.

I pull that into a helper, FadesThenLoads(int scene). It asserts the fade flag, waits 1.4 seconds, asserts scene 0, waits 0.2 seconds and asserts the given index. Both existing call sites keep exactly the same assertions in the same order. StartGame calls FadesThenLoads(3) and the level select calls FadesThenLoads(4). Nothing is loosened. A helper is better than a shared [Theory] here because the steps before each load differ too much to share data rows.

Two smaller helpers remove repetition in the setup. Save(params string[] keys) stores 1 under each key, which is what the DeleteData test's foreach already does. Locked(int i) compares levelImages[i].sprite with the locked sprite, which the level select test spells out inside a lambda. Save must store 1, not just any value. DeleteData's check reads GetInt with a default of 1, and the lock logic probably tests for a stored 1.

The first real gap is backing out. The stick test presses Escape from graphics to options, then Pick from options to main, all with a button already selected by the stick. Two orders are never checked: Pick from the deeper panel and Escape from the shallower one. It is also never checked whether a Pick that stays held backs out once or on every frame. The new case opens options and then graphics with nothing selected. It sets Pick true and steps: graphics should hide and options show. It steps again with Pick still held: options must still be showing, so one press backs out only one panel. It then presses Escape: options hides and main shows. Starting without a stick selection also checks that Pick backing out does not depend on a selected button, which is probably how the menu reads it.

In the same spirit I extend the end of the stick test. After Pick returns to main, it already asserts that first is selected again. I add that first still has scale 1.1 and that the highlighter is still parented under first's "Button" child. Both hold right after the stick selects first, and going back should leave the selection looking as it did. If the menu re-selects through the same path, the highlighter is probably moved there again, so the assert is cheap and meaningful.

The DeleteData test seeds its keys with the new Save helper. It also gains one assert after DeleteQuery: the deleteQuery panel must be active. The test already asserts that DeleteData leaves it inactive. Without the new check, a DeleteQuery that never showed the panel would pass the whole test.

DeleteData's effect on the rest of the menu is the next gap. StartGame reads completelevel1 when it is called, not when Title runs. The existing StartGame test sets the pref after Title and the next call loads scene 3, which shows this. So after DeleteData stores 0 under completelevel1, StartGame should behave as on a fresh save. The new test saves completelevel1, builds the title, and runs DeleteQuery, DeleteData and StartGame in turn. It asserts the four wake-up flags: Sleep, cameras OnOff, camera1 OnOff and gui Away. It also asserts the fade is off.

That test then calls LoadHubWorld, waits two seconds, and asserts no fade and scene 0. The first half of the level select test shows LoadHubWorld does not fade on a save with no level done. After DeleteData the save is effectively that again, with stored zeros instead of missing keys. LoadHubWorld probably checks the pref or the lock state when called, so the test holds it to the same result.

Without DeleteData the same steps would go differently. StartGame would set the fade flag at once and load scene 3 by 1.6 seconds, and the wake-up flags would probably stay false. So the test would fail on its first assert. That is exactly the regression it guards against: a DeleteData that clears the images but not the key StartGame reads.

The hub itself is never loaded through the level select. Only the negative case exists. The hub is build index 3, the scene StartGame loads once level 1 is done. So with completelevel1 saved, LoadHubWorld should start the fade and load index 3 in the same 1.4 to 1.6 second window. The new test is two lines plus setup because FadesThenLoads carries the timing.

The lock rule is pinned by one save only. With completelevel1 and completelevel2, images 0, 1, 2 and 25 are unlocked and 3 is locked. Cumulative unlocking ("everything up to the highest done level") and per-key unlocking (image i follows completelevel i) both fit that. The DeleteData test points to the per-key reading. It stores completelevel1 and completelevel24 but none of 2 to 23, and image 24 is still unlocked before the delete.

The new test makes that explicit. For levels 1, 2, 7, 13 and 24 it resets the host and saves only that level's key. It builds the title, then asserts image level is unlocked, image level+1 locked when level is below 24, and image level-1 locked when level is above 1. Level 1 has no lower neighbour to check. Level 24 has no upper one, since image 25 is not a plain level image: it is unlocked in the levels-1-and-2 save, so it follows a different rule. For example, saving only completelevel13 should leave image 13 unlocked and images 12 and 14 locked. Under a cumulative rule image 12 would be unlocked, so this separates the two readings. Image 0 stays out of this test because its rule is not pinned by anything here.

Each round calls Host.Reset before setting prefs, as the first test's save loop does, so one round's save cannot leak into the next. The header comment gets one more sentence: the 1.4 to 1.6 second load window is checked in one place. The rest of that comment stays true.

@@ -2,7 +2,8 @@
  * Drives the title menu and the level select. Title builds the menu with eight panels, the props
  * its startup animations touch and a LevelSelect holding 26 level images, then steps once. Prefs
  * set before Title choose the save state. Wait then checks timed fades, scene loads and the quit
- * request against narrow time windows.
+ * request against narrow time windows. Every scene load is held to the same 1.4 to 1.6 second
+ * window by one shared check.
  */
 using System.Linq;
 using Rewired;
@@ -64,6 +65,21 @@
 
 	GameObject Panel(string name) { return Get<GameObject>(menu, name); }
 	static int Scene() { return SceneManager.GetActiveScene().buildIndex; }
+	bool Locked(int i) { return ls.levelImages[i].sprite == locked; }
+
+	// Stores 1 under each key, the way a save marks a cinematic or a level as done.
+	static void Save(params string[] keys) {
+		foreach (string k in keys) PlayerPrefs.SetInt(k, 1);
+	}
+
+	// The fade is already on; the scene stays 0 through 1.4 seconds and has changed by 1.6.
+	void FadesThenLoads(int scene) {
+		Assert.True(ls.fadeAnim.GetBool("OnOff"));
+		Wait(1.4f);
+		Assert.Equal(0, Scene());
+		Wait(0.2f);
+		Assert.Equal(scene, Scene());
+	}
 
 	/// <summary>
 	/// With no save the menu shows START. Cinematic3 with completelevel25 shows CONTINUE without
@@ -117,6 +133,34 @@
 		Assert.False(Panel("options").activeSelf);
 		Assert.True(Panel("main").activeSelf);
 		Assert.Same(first, ev.currentSelectedGameObject);
+		Assert.Equal(1.1f, first.transform.localScale.x);
+		Assert.Same(first.transform.Find("Button"), Panel("highlighter").transform.parent);
+	}
+
+	/// <summary>
+	/// With nothing selected, Pick backs out from graphics to options and a held Pick does not
+	/// back out again on the next step. Escape then backs out from options to main.
+	/// </summary>
+	[Fact]
+	public void EscapeAndPickEachBackOutOneLevel() {
+		Title();
+		Player input = ReInput.players.GetPlayer(0);
+		menu.MainToOptions();
+		menu.OptionsToGraphics();
+		Step();
+		Assert.True(Panel("graphics").activeSelf);
+		input.SetButton("Pick", true);
+		Step();
+		Assert.False(Panel("graphics").activeSelf);
+		Assert.True(Panel("options").activeSelf);
+		Step();
+		Assert.True(Panel("options").activeSelf);
+		input.SetButton("Pick", false);
+		Step();
+		Input.PressKey(KeyCode.Escape);
+		Step();
+		Assert.False(Panel("options").activeSelf);
+		Assert.True(Panel("main").activeSelf);
 	}
 
 	/// <summary>
@@ -135,11 +179,7 @@
 		Assert.Equal(0, Scene());
 		PlayerPrefs.SetInt("completelevel1", 1);
 		menu.StartGame();
-		Assert.True(ls.fadeAnim.GetBool("OnOff"));
-		Wait(1.4f);
-		Assert.Equal(0, Scene());
-		Wait(0.2f);
-		Assert.Equal(3, Scene());
+		FadesThenLoads(3);
 	}
 
 	/// <summary>
@@ -148,15 +188,35 @@
 	[Fact]
 	public void DeleteDataResetsTheSaveAndLocksTheLevels() {
 		string[] keys = { "Cinematic4", "completelevel1", "completelevel24", "Statue25", "Done5" };
-		foreach (string k in keys) PlayerPrefs.SetInt(k, 1);
+		Save(keys);
 		Title();
 		menu.DeleteQuery();
+		Assert.True(Panel("deleteQuery").activeSelf);
 		Assert.NotSame(locked, ls.levelImages[24].sprite);
 		menu.DeleteData();
 		Assert.All(keys, k => Assert.Equal(0, PlayerPrefs.GetInt(k, 1)));
 		Assert.Same(locked, ls.levelImages[24].sprite);
 		Assert.Same(locked, ls.levelImages[25].sprite);
 		Assert.False(Panel("deleteQuery").activeSelf);
+	}
+
+	/// <summary>
+	/// After DeleteData stores 0 under completelevel1, StartGame plays the wake-up animations
+	/// with no fade, and LoadHubWorld no longer fades into the hub.
+	/// </summary>
+	[Fact]
+	public void DeleteDataSendsStartGameBackToTheWakeUp() {
+		Save("completelevel1");
+		Title();
+		menu.DeleteQuery();
+		menu.DeleteData();
+		menu.StartGame();
+		Assert.True(menu.suicideguy.GetBool("Sleep") && menu.cameras.GetBool("OnOff") && menu.camera1.GetBool("OnOff") && menu.gui.GetBool("Away"));
+		Assert.False(ls.fadeAnim.GetBool("OnOff"));
+		ls.LoadHubWorld();
+		Wait(2f);
+		Assert.False(ls.fadeAnim.GetBool("OnOff"));
+		Assert.Equal(0, Scene());
 	}
 
 	/// <summary>
@@ -194,20 +254,43 @@
 		ls.LoadHubWorld();
 		Assert.False(ls.fadeAnim.GetBool("OnOff"));
 		Host.Reset();
-		PlayerPrefs.SetInt("completelevel1", 1);
-		PlayerPrefs.SetInt("completelevel2", 1);
-		Title();
-		Assert.Equal(new[] { false, false, false, true, false }, new[] { 0, 1, 2, 3, 25 }.Select(i => ls.levelImages[i].sprite == locked));
+		Save("completelevel1", "completelevel2");
+		Title();
+		Assert.Equal(new[] { false, false, false, true, false }, new[] { 0, 1, 2, 3, 25 }.Select(Locked));
 		ls.LoadLevel(12);
 		Wait(2f);
 		Assert.False(ls.fadeAnim.GetBool("OnOff"));
 		Assert.Equal(0, Scene());
 		ls.LoadLevel(4);
 		ls.LoadLevel(2);
-		Assert.True(ls.fadeAnim.GetBool("OnOff"));
-		Wait(1.4f);
-		Assert.Equal(0, Scene());
-		Wait(0.2f);
-		Assert.Equal(4, Scene());
+		FadesThenLoads(4);
+	}
+
+	/// <summary>
+	/// With completelevel1 stored, LoadHubWorld starts the fade and the hub, build index 3, loads
+	/// in the same 1.4 to 1.6 second window as StartGame.
+	/// </summary>
+	[Fact]
+	public void LoadHubWorldFadesIntoTheHubOnceLevelOneIsDone() {
+		Save("completelevel1");
+		Title();
+		ls.LoadHubWorld();
+		FadesThenLoads(3);
+	}
+
+	/// <summary>
+	/// Images 1 to 24 each follow their own completelevel key: with only that key stored, the
+	/// image is unlocked while the images on either side stay locked.
+	/// </summary>
+	[Fact]
+	public void EachLevelImageUnlocksWithItsOwnCompletion() {
+		foreach (int level in new[] { 1, 2, 7, 13, 24 }) {
+			Host.Reset();
+			Save("completelevel" + level);
+			Title();
+			Assert.False(Locked(level));
+			if (level < 24) Assert.True(Locked(level + 1));
+			if (level > 1) Assert.True(Locked(level - 1));
+		}
 	}
 }
